Several enemy rule tests spell out the same scene set-up by hand. The wake zone and the safe zone repeat the same inactive trigger box construction, and the three progress spawners each repeat theirs, with enemy names and target positions kept in two separate arrays that must be matched by eye. This buries what each test is about and makes it easy for the copies to drift apart. Please have each kind of set-up described once, so a test states only what is particular to it. Every existing check, value and activation order must stay as it is.

The wake zone and the safe zone are built by the same recipe. Each makes an object with active set to false, places it, adds a BoxCollider turned into a trigger, adds a WakeUpCollision and hands it an array of enemies. Only the name, the position, the enemies and the safe zone flag differ. A reader has to compare two blocks to learn that the flag is the one difference in kind between them.

The progress spawners repeat themselves more awkwardly. Late, Shortcut and Boss1 each make an inactive object, add a ProgressSpawnEnemy, fill enemies, then fill enemyPos. Those two arrays go together by index, yet they are written apart: for Late, the names a and b sit on one line and Vector3.one and Vector3.up on the next. Adding a third enemy and forgetting its position compiles without complaint and leaves arrays of different lengths.

I want one helper per kind of object, next to Doll, which is already the place where this class keeps a short builder for something the tests need repeatedly. Zone takes a name, a position and the enemies; Spawner takes a name and pairs of enemy name and target position. Both rest on Make with active set to false, so the way objects come into being does not change.

A single general builder for any inactive object with a component is tempting, but it would only wrap Make and AddComponent and leave the trigger collider and the paired arrays in the tests. The repetition worth removing is in what gets filled in afterwards, and that differs between the two kinds. Two small helpers with plain parameters read better than one with callbacks.

Activation has to stay out of Zone. The wake test activates its zone straight after building it, but the safe zone test must first move the player out to z 40 and set the walker's focus, so that the player enters afresh. If the helper activated the object, that ordering would be lost. So the helper returns an inactive zone and each test calls SetActive itself, and the remark about nothing waking before the list exists moves to the helper's summary, where it holds for both.

Zone returns the WakeUpCollision rather than the GameObject. The safe zone test needs the component to set isSafeZoneCol, while both tests need the object for SetActive, and the object is one gameObject away from the component. Returning the object would force the safe zone test to look up a component that has just been added. A boolean parameter for the flag would be another option, but it would make the wake test say something about safe zones, which is not its subject. The flag is now set after the enemies instead of before them; the object is inactive at that point and both are simple assignments, so I expect no difference.

For Spawner I leave the conditions in the test. afterBoss, afterShortcut and the old enemies are what decide whether a spawner acts, and that is exactly what this test is about, so they should stay in plain sight beside the spawner they belong to. The helper covers only the part that carries no meaning of its own: the component, the enemy transforms and their positions.

Taking the wake zone as an example, today it ends up inactive at (0, 0, 0.5) with a trigger box and an array of first then second. Calling Zone with WakeZone, that position, first and second gives the same object, because the params array is an EnemyController array in argument order. That order matters, since the scene content reuses it later. The safe zone passes walker alone and gets an array of one, as now.

For the spawners, Late today has enemies a and b with enemyPos holding (1, 1, 1) and (0, 1, 0). Passing the pairs a with Vector3.one and b with Vector3.up produces the same two arrays, and the lengths can no longer disagree because both come from the same list of pairs. The enemies are still created after their spawner and in the order written. I call ToArray on both projections, so the objects are made exactly once, while the spawner is still inactive, and not again whenever something enumerates the sequence. The local function T stays, because the old enemy and the riflemen still use it.

No new test is called for, as the existing ones exercise both helpers, and no assertion needs to change. What they should keep pinning down is that the zone wakes both dolls and that only the late spawner moves its enemies. The remaining piece is the opening comment, which says that objects are mostly built inactive with Make. That would be only half the story once helpers do part of the building, so I extend it to mention them and rewrap the sentence. The rest of that comment keeps its meaning.

@@ -3,9 +3,9 @@
  * zones, kill counting and saved deaths across a scene reload, arena deaths and the sinking body,
  * safe zones, dropped tooth wheels, kill milestone rewards, pause, trap and hammer timing,
  * pathfinding round a wall, hit direction and progress spawners. Objects are mostly built inactive
- * with Make, given their fields, then activated so their Awake sees the values. Time advances with
- * Frames, in steps of one thirtieth of a second, or with Engine.Run, and the tests assert on the
- * fields and saved data that result.
+ * with Make, or by helpers built on it, given their fields, then activated so their Awake sees the
+ * values. Time advances with Frames, in steps of one thirtieth of a second, or with Engine.Run, and
+ * the tests assert on the fields and saved data that result.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,32 @@
         /// </summary>
         LadyDollBehaviour Doll(Vector3 pos) => Enemy<LadyDollBehaviour>(pos, go => go.AddComponent<DollVoice>());
 
+        /// <summary>
+        /// Builds a trigger zone that holds the given enemies, in the given order. The zone stays
+        /// inactive until the test activates it, so nothing wakes before the list exists.
+        /// </summary>
+        WakeUpCollision Zone(string name, Vector3 pos, params EnemyController[] enemies)
+        {
+            var zone = Make(name, active: false);
+            zone.transform.position = pos;
+            zone.AddComponent<BoxCollider>().isTrigger = true;
+            var wake = zone.AddComponent<WakeUpCollision>();
+            wake.enemies = enemies;
+            return wake;
+        }
+
+        /// <summary>
+        /// Builds an inactive progress spawner with one empty enemy at the origin per pair, each
+        /// listed with the position beside its name. The test sets the spawner's condition itself.
+        /// </summary>
+        ProgressSpawnEnemy Spawner(string name, params (string name, Vector3 pos)[] enemies)
+        {
+            var spawner = Make(name, active: false).AddComponent<ProgressSpawnEnemy>();
+            spawner.enemies = enemies.Select(e => Make(e.name).transform).ToArray();
+            spawner.enemyPos = enemies.Select(e => e.pos).ToArray();
+            return spawner;
+        }
+
         [Fact]
         public void AWakeZoneWakesItsEnemiesAKillIsCountedAndTheDeadStayDeadOnReturn()
         {
@@ -30,14 +56,9 @@
             player.AddComponent<Rigidbody>().useGravity = false;
             var first = Doll(new Vector3(0, 0, 30));
             var second = Doll(new Vector3(3, 0, 30));
-            // The zone stays inactive until its collider and enemy list are in place, so nothing
-            // wakes before the list exists.
-            var zone = Make("WakeZone", active: false);
-            zone.transform.position = new Vector3(0, 0, 0.5f);
-            zone.AddComponent<BoxCollider>().isTrigger = true;
-            // Only the enemies in this array are woken, and their order is the order reused by the
+            // Only the enemies given here are woken, and their order is the order reused by the
             // scene content later on.
-            zone.AddComponent<WakeUpCollision>().enemies = new EnemyController[] { first, second };
+            var zone = Zone("WakeZone", new Vector3(0, 0, 0.5f), first, second).gameObject;
             zone.SetActive(true);
             // Three frames let the trigger fire: both listed dolls must be awake, and the zone
             // must have switched itself off, so it fires only once.
@@ -127,12 +148,9 @@
             player.AddComponent<Rigidbody>().isKinematic = true;
             player.transform.position = new Vector3(0, 0, 20);
             var walker = Enemy<HeadWalker>(Vector3.zero, animatorOnRoot: true);
-            var zone = Make("SafeZone", active: false);
-            zone.transform.position = new Vector3(0, 0, 20);
-            zone.AddComponent<BoxCollider>().isTrigger = true;
-            var safe = zone.AddComponent<WakeUpCollision>();
+            var safe = Zone("SafeZone", new Vector3(0, 0, 20), walker);
             safe.isSafeZoneCol = true;
-            safe.enemies = new EnemyController[] { walker };
+            var zone = safe.gameObject;
             // The player is moved out to z 40 before the zone is active, so the walker's focus can
             // be set first and the player then enters the zone afresh.
             player.transform.position = new Vector3(0, 0, 40);
@@ -328,16 +346,14 @@
             data.clockPuzzleIsDone = true;
             // Each call makes an active empty object at the origin and returns its transform.
             Transform T(string n) => Make(n).transform;
-            var late = Make("Late", active: false).AddComponent<ProgressSpawnEnemy>();
-            late.afterBoss = 4; late.enemies = new[] { T("a"), T("b") };
-            late.enemyPos = new[] { Vector3.one, Vector3.up };
+            var late = Spawner("Late", ("a", Vector3.one), ("b", Vector3.up));
+            late.afterBoss = 4;
             // The late spawner also has an old enemy to clear away, which it must move to x 500.
             late.removeOldEnemies = true; late.oldEnemies = new[] { T("old") };
-            var shortcut = Make("Shortcut", active: false).AddComponent<ProgressSpawnEnemy>();
-            shortcut.afterBoss = 4; shortcut.afterShortcut = true; shortcut.enemies = new[] { T("c") };
-            shortcut.enemyPos = new[] { Vector3.one };
-            var boss1 = Make("Boss1", active: false).AddComponent<ProgressSpawnEnemy>();
-            boss1.afterBoss = 1; boss1.enemies = new[] { T("d") }; boss1.enemyPos = new[] { Vector3.one };
+            var shortcut = Spawner("Shortcut", ("c", Vector3.one));
+            shortcut.afterBoss = 4; shortcut.afterShortcut = true;
+            var boss1 = Spawner("Boss1", ("d", Vector3.one));
+            boss1.afterBoss = 1;
             var rifles = Make("Rifles", active: false).AddComponent<RiflemanSpawn>();
             rifles.enemies = new[] { T("r1"), T("r2"), T("r3"), T("r4") };
             var corridor = Make("Corridor", active: false).AddComponent<LowerCorridorEnemiesSpawned>();
